Module attributes whose name or gender-ref is only white space load as if the value were real, and the mistake surfaces later, if at all, far from its cause. Such modules should be rejected at load time with a rulebase load error; every other value must load as before.

Load refuses an attribute for its name only when name.Length == 0. A name of three spaces has length 3, so it passes and the attribute is registered under a name nobody can see or sensibly refer to. The gender-ref value has no check at all: whatever text stands there goes straight into genderAttr.

The gender-ref case does the most harm. The code that writes the combined rulebase treats any genderAttr with a length above zero as a reference, looks it up on the entity, and uses the result without testing it. For a value of three spaces the lookup probably finds nothing, so the failure is most likely a null reference that names neither attribute nor module. Load knows both names, so it is the right place to complain, with the same RulebaseLoadException it already throws for a missing name.

I considered quietly treating a blank gender-ref as absent. That would hide a mistake in the module, and the blank text would still sit in the element the attribute was built from. I also considered trimming both values, but that would change names with surrounding spaces that load today, and references to them might stop matching. So I only test for blankness and store the text untouched. An empty gender-ref has to stay legal, since it is how an attribute says it has no gender attribute; the new check therefore needs a length above zero as well as blank content. Once blank names are refused, a blank reference cannot match any attribute, which makes rejecting it safe.

With name "   " the present test is false and loading goes on; the new one throws the existing "has no name" message. With gender-ref "   " the value is kept today and will raise an error giving the attribute and module names. Tests should pin both, a tab-only value, an empty gender-ref that still loads, and a name such as " age " that keeps its spaces.

@@ -149,8 +149,9 @@
         private void Load(XmlElement attrXml)
 		{
 			name = attrXml.GetAttribute("name");
-			// An empty name attribute means the module is rejected at load time.
-			if (name.Length == 0)
+			// An empty or blank name attribute means the module is rejected at load time. Other names
+			// are kept exactly as written.
+			if (IsBlank(name))
 			{
 				throw new RulebaseLoadException("module '" + module.GetName() + "' contains an attribute in entity '" + ent.GetName() + "' that has no name.");
 			}
@@ -169,6 +170,18 @@
 			// other values mean not imported.
 			imported = JavaString.EqualsIgnoreCase(attrXml.GetAttribute("imported"), "true");
 			genderAttr = attrXml.GetAttribute("gender-ref");
+			// An empty gender-ref means there is no gender attribute. A blank one can never be
+			// resolved, because blank attribute names are rejected above.
+			if (genderAttr.Length > 0 && IsBlank(genderAttr))
+			{
+				throw new RulebaseLoadException("Blank gender-ref '" + genderAttr + "' for attribute '" + name + "' in module '" + module.GetName() + "'.");
+			}
+		}
+
+		/// <summary> Whether the text is empty or consists only of white space. </summary>
+		private static bool IsBlank(System.String text)
+		{
+			return text.Trim().Length == 0;
 		}
 	}
 }
